When the docking-station link fails, the cause is either thrown away or allowed to escape to places that cannot cope with it. Close failures are caught and silently discarded. A failed reopen after reconfiguring returns only an "unknown" state. An exception while parsing received data escapes the receive handler. A missing or oversized saved port name makes port-name conversion throw, which can break the whole connection class at start-up. Failures should instead leave a readable description of what went wrong that the UI can query. Receive errors should count as comm errors, and odd port names should mean "no port".

The connection class has several failure paths, and each one handles failure differently. Disconnect wraps DisableRxThread and Close in a bare catch with an empty body, so whatever went wrong is gone by the next line. UpdatePort also uses a bare catch around Close. It sets DockCommPort to "Closed" and returns Disconnected, but it keeps nothing of the exception. If port.Open() returns false later in UpdatePort, the method saves the port name and returns the initial unknown state. A caller such as the serial port configuration menu learns only that the state is unknown.

OpenPort does show a message box, but it assumes dockPort.Open() only ever returns false. If Open throws, the exception goes straight out of OpenPort. OpenPort is called from the static constructor, so an exception there is probably turned into a TypeInitializationException, and every later touch of IOConnections then fails. The same constructor first calls PortnameToID on DockConfig.data.DockCommPort. The comment in PortnameToID already admits that a null name, or a number too large for int, still throws. A config file with a missing or oversized port entry can therefore make the dock class unusable for the whole run, before anyone gets to pick another port.

The receive side is the most fragile. Dock_RxData casts the EventArgs to Port.RXEventArgs and then hands the buffer to one of three parsers, each of which calls dockController.CommandHandler. Nothing catches anything there. The handler is hooked to a port that runs its own receive thread, started by EnableRxThread. An exception from a parser or from CommandHandler is probably unhandled on that background thread, which in .NET ends the process. At best it kills the receive loop, and the dock then goes silent with no explanation. The CommError flag already exists to report bad traffic, but only the parsers' return values ever reach it.

I want a single place that holds the most recent failure on the dock link as text. It should be set by every path above and cleared when the port opens successfully. A public read-only LastError string does that, backed by a private field and a small RecordError helper. The helper joins a context sentence with the exception message, or uses the context alone when there is no exception. I considered raising an event instead. However, the UI already polls state through opState, IsOpen and CommError, and a polled string fits that pattern without making every screen subscribe. LastError stays null until the first failure, so callers can tell "never failed" apart from an actual message.

In OpenPort I call dockPort.Open() inside a try. An exception counts as a failed open, and I keep the exception. The failure branch records the error and shows the existing message box. When an exception exists, its message is appended on a second line. When Open simply returns false, the box text is exactly what it is today, "Error: Could not open Docking Station comm port: COM" plus the id. The state handling in that branch (Disconnected, portOpened false, return) does not change. On success, _lastError is cleared next to portOpened = true. The id == 0 branch stays silent as before, since that is the documented "no port" case and not a failure.

Disconnect keeps its promise that the state is always reset to Disconnected. The catch now takes the exception and records it, and the comment above the try is reworded so it no longer says errors are swallowed. Nothing is rethrown, so callers can still rely on Disconnect never throwing.

In UpdatePort the Close catch records the exception before taking its existing early return. The open branch clears the error on success. A new else branch records that reopening COM plus port.id failed. Open returns a bare bool, so there is no exception to attach there. I leave port.Open() itself unwrapped in UpdatePort. Catching there would change what Tag.cs and DockControl see when they switch baud rates, and this task is about reporting failures, not changing who handles them. I use port.id rather than dockPort.id in these messages, because port is the object whose close or open actually failed.

PortnameToID gets an early return of 0 for a null name, placed before the try. It also gets a second catch for OverflowException. The comment is corrected to say an oversized number also gives 0. Take "COM99999999999": today Trim leaves "99999999999", Int32.Parse throws OverflowException, and the call fails. Afterwards it returns 0. Port.Check(0) in the constructor then keeps id at 0, and OpenPort takes the quiet Disconnected path. A null name today throws NullReferenceException from Trim, and afterwards it also gives 0. "COM12" still gives 12, and "Closed" still gives 0 through FormatException. This is a change that callers can observe, but it is the one the task asks for. The configuration menus already test Port.Check on the result, so 0 simply marks the entry as unusable.

For the receive path I split Dock_RxData. The outer handler wraps a call to a new private ParseChunk in try/catch, and ParseChunk holds the existing parser selection unchanged. The cast from EventArgs moves into the try as the argument to ParseChunk, so a wrong event type becomes an InvalidCastException that is caught like any other. The catch sets CommError = true and records the error along with the current opState. The opState is the detail most likely to explain why a given parser choked. The CommError setter only stores while _commErrorCanSet is true, and the getter always sets that flag back to true, so the assignment takes effect just as the parse results do.

Splitting the handler avoids re-indenting the whole parser block and keeps the diff-free parts of the method readable. LastCommTime is now stamped in the outer handler after the try/catch, so it still happens after every chunk. Its comment now says "or threw" as well. The old stamp at the end of the parser block is removed so it does not run twice.

Tests should check the following. PortnameToID returns 0 for null and for "COM99999999999", and still returns 12 for "COM12". A receive event whose handler throws leaves CommError true, updates LastCommTime and fills LastError without the exception escaping. UpdatePort with a port that refuses to open still returns unknown but now leaves a LastError naming that port. A successful OpenPort or UpdatePort resets LastError to null. Writes to LastError come from both the UI thread and the receive thread, but they are single reference assignments, so readers always see one whole message.

@@ -29,6 +29,22 @@
         public static DateTime LastCommTime;
         private static bool _commError;
         private static bool _commErrorCanSet = true;
+        private static string _lastError;
+
+        /// <summary>
+        /// Describes the most recent failure on the dock link: an open, close or reopen that failed,
+        /// or a received chunk that could not be handled. Null until the first failure; a successful
+        /// open in OpenPort or UpdatePort clears it.
+        /// </summary>
+        public static string LastError
+        {
+            get { return _lastError; }
+        }
+
+        private static void RecordError(string context, Exception ex)
+        {
+            _lastError = (ex == null) ? context : context + ": " + ex.Message;
+        }
 
         static IOConnections()
         {
@@ -60,15 +76,30 @@
                 return;
             }
 
-            if (!dockPort.Open())
-            {
-                MessageBox.Show("Error: Could not open Docking Station comm port: COM" + dockPort.id);
+            bool opened;
+            Exception openError = null;
+            try
+            {
+                opened = dockPort.Open();
+            }
+            catch (Exception ex)
+            {
+                opened = false;
+                openError = ex;
+            }
+
+            if (!opened)
+            {
+                RecordError("Could not open Docking Station comm port COM" + dockPort.id, openError);
+                MessageBox.Show("Error: Could not open Docking Station comm port: COM" + dockPort.id +
+                                (openError == null ? String.Empty : "\n" + openError.Message));
                 dockController.opState = DockControl.OperationState.Disconnected;
                 portOpened = false;
                 return;
             }
 
             portOpened = true;
+            _lastError = null;
             dockPort.EnableRxThread();
             dockController.opState = DockControl.OperationState.DetectTag;
 
@@ -76,14 +107,18 @@
 
         public static void Disconnect()
         {
-            // Close errors are swallowed, so the state below is always reset to Disconnected.
+            // Close errors are recorded in LastError but not rethrown, so the state below is always
+            // reset to Disconnected.
             try
             {
                 dockPort.DisableRxThread();
                 dockPort.Close();
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                RecordError("Error closing Docking Station comm port COM" + dockPort.id, ex);
+            }
             dockController.opState = DockControl.OperationState.Disconnected;
             portOpened = false;
         }
@@ -106,8 +141,9 @@
                 if (BaudRate != 0)
                     port.speed = BaudRate;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordError("Could not close comm port COM" + port.id + " before reconfiguring it", ex);
                 DockConfig.data.DockCommPort = "Closed";
                 state = DockControl.OperationState.Disconnected;
                 return state;
@@ -126,9 +162,14 @@
             if (port.Open())
             {
                 portOpened = true;
+                _lastError = null;
                 port.EnableRxThread();
 
                 state = DockControl.OperationState.DetectTag;
+            }
+            else
+            {
+                RecordError("Could not reopen comm port COM" + port.id + " after reconfiguring it", null);
             }
 
             if (dockPort.id > 0)
@@ -144,16 +185,20 @@
         public static int PortnameToID(string portname)
         {
             int portid = 0;
+            // No name at all means no port, the same as a name that does not parse.
+            if (portname == null)
+                return portid;
             try
             {
                 // Trim strips C, O and M from both ends and is case-sensitive, so "COM12" gives
                 // 12. "Closed" leaves "losed" and "COM" leaves "", both FormatException, so both
-                // give 0. Only FormatException is caught; a null name or a number too large for
-                // int still throws.
+                // give 0, as does a number too large for int.
                 portid = Int32.Parse(portname.Trim('C', 'O', 'M'));
 
             }
             catch (FormatException)
+            { }
+            catch (OverflowException)
             { }
             return portid;
         }
@@ -187,7 +232,23 @@
         //main receive event handler; 
         private static void Dock_RxData(object sender, EventArgs e)
         {
-            Port.RXEventArgs args = (Port.RXEventArgs)e;
+            // This runs on the port's receive thread, so nothing thrown while parsing or handling
+            // a chunk may escape: it is counted as a comm error and recorded in LastError.
+            try
+            {
+                ParseChunk((Port.RXEventArgs)e);
+            }
+            catch (Exception ex)
+            {
+                CommError = true;
+                RecordError("Error handling data from Docking Station in state " + dockController.opState, ex);
+            }
+            // Stamped after every chunk, whether or not the parse reported an error or threw.
+            LastCommTime = DateTime.Now;
+        }
+
+        private static void ParseChunk(Port.RXEventArgs args)
+        {
             // These four bootloader and firmware-upload states use the boot parser whatever the
             // dock type; otherwise ZDOCK docks use ParseSerialNet and every other type uses Parse.
             if (dockController.opState == DockControl.OperationState.DetectTagBootLoader ||
@@ -214,8 +275,6 @@
                 }
                
             }
-            // Stamped after every chunk, whether or not the parse reported an error.
-            LastCommTime = DateTime.Now;
         }
         /// <summary>
         /// Stops only the controller and leaves the serial port as it is; Disconnect is what closes
